The "mã dự thưởng" popup lists every code a player holds for the chosen day and currency. It gives no way to find one code. A player with many codes who wants to check a number against the draw result has to scroll the whole grid by eye.

The popup should accept an optional search text and narrow the grid to codes that contain it, ignoring case. When a filter is active, the count label should show how many codes match out of the total. With no search text, the popup should behave exactly as it does today.

Today the popup builds a seven-day dropdown and keeps a currency toggle between IP and XU. On any change it calls ShowCode, which clears the grid and instantiates one prfItem per entry in the list stored under the selected currency. That list lives in the "codes" table of the day's data. Every entry is shown, and lblCountCode gets the full count. Nothing narrows the list, so finding one code means reading the whole grid. That is the gap I want to close: a text filter the player types into, scoped to the day and currency already selected.

The input is a new public InputField on the view. The prefab is instantiated by name from elsewhere and does not have this field wired yet. So the field has to be optional, and the view must keep working exactly as now when it is left unassigned. In Start I register the listener only when inpSearch is not null. I also clear its text before attaching the listener, so a value baked into the prefab neither leaks in nor fires a refresh. When the field is absent, searchText stays empty and every code matches, so the popup looks the same as it does now.

For the current filter, I keep a trimmed copy in a searchText string next to currency. I do not read inpSearch.text inside ShowCode. This keeps ShowCode free of the optional component, and it matches how currency is already held as view state that ShowCode consults. OnSearchChanged trims the incoming value. It returns early when nothing changed, so trailing spaces do not rebuild the grid.

The refresh on typing needs care. ShowCode has an else branch that calls UIManager.Instance.ShowMessage with "Không có mã dự thưởng!" whenever the selected day has no entry. If every keystroke called ShowCode, typing on an empty day would raise that message once per character. So OnSearchChanged only calls ShowCode when lstData exists and holds a non-null entry for the selected key. On an empty day the new filter is just remembered and applies the next time the day or currency changes. This check also covers typing before ShowData has stored anything, where lstData is still null.

To compute that key in two places, I move the date-to-key conversion into GetSelectedKey. It formats the DateTime at lstDate[target.value] as yyyy-MM-dd, exactly as the inline line in ShowCode does now. The explanatory comment about dd-MM-yyyy display versus yyyy-MM-dd keys moves with it, so it stays true. ShowCode then asks GetSelectedKey for its key, and the lookup result does not change.

Matching lives in MatchesSearch. It returns true for an empty filter. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase, so codes that carry letters still match whatever case the player types. System is already imported for DateTime, so no new using is needed. I chose a substring match over a prefix or exact match because the likely use is checking a few known digits against the lottery result text. A prefix match would miss a digit run inside a code, and an exact match would make the filter almost useless while typing.

Inside the loop I take currencyCodes[i].ToString() once into a local and skip non-matching entries with continue. I still pass the original index i to ViewCodeItem.SetData. SetData probably uses that number as the code's ordinal in the row. Keeping it means a filtered row still shows the position the code holds in the full list, not a renumbered position. A local counter, shown, counts the rows actually instantiated.

The count label needs a format for the filtered case. FormatCount returns total.ToString() when searchText is empty, which is byte for byte what lblCountCode gets now. With a filter it returns "shown/total". That way the player can tell that a filter is hiding codes and is not misled into thinking they hold fewer. The branch for a missing currency key still writes "0", and that stays correct under any filter.

Take IP codes "12345", "67890" and "12399" for the selected day. With no search text, both the present and new code build three rows numbered by indices 0, 1 and 2, and lblCountCode reads "3". Now the player types "123". Today nothing happens. With the change, the grid rebuilds with two rows, indices 0 and 2, and the label reads "2/3". Typing "999" leaves an empty grid with "0/3" and no popup message, because the day does have data. Clearing the field returns to three rows and "3".

Switching currency or date keeps the filter. CheckCurrencies and the dropdown listener both call ShowCode, which consults searchText. I think that is the useful behaviour, because someone searching for a number usually wants to look across days. Clearing the filter stays one action in the input field. I leave CheckCurrencies and AddValueDropDow alone. The step from value 1 back to 0 still forces ShowCode for today. It now goes through GetSelectedKey, with the same key and the same dependency on ShowData having run first.

Nothing a caller touches changes. ShowData keeps its signature and still only stores the table. The mediator still casts the view and calls it the same way, and uiName and the prefab name are untouched. The only outward differences are the new optional inspector field and the "shown/total" label text, which appears only while a filter is active.

A test should pin down a few things. With inpSearch unassigned or empty, the grid and count must equal the full list. A filter must match case-insensitively on substrings. SetData must receive the original indices of matching codes. The label must read "shown/total" only while searchText is non-empty. Changing the filter on a day with no data must not call ShowMessage. A whitespace-only value must behave like an empty one.

@@ -14,7 +14,10 @@
 	public Text txtKetQuaXS;
 	public Dropdown drdDate;
 	public Button btnChangeCurrency;
+	// Optional: narrows the listed codes to those containing the typed text. May be left unassigned.
+	public InputField inpSearch;
 	string currency = "IP";
+	string searchText = string.Empty;
 
 	Hashtable lstData;
 	ArrayList lstDate;
@@ -50,6 +53,13 @@
 		drdDate.onValueChanged.AddListener (delegate {
 			ShowCode(drdDate);
 		});
+		if (inpSearch != null)
+		{
+			inpSearch.text = string.Empty;
+			inpSearch.onValueChanged.AddListener (delegate (string value) {
+				OnSearchChanged (value);
+			});
+		}
 		AddValueDropDow ();
 	}
 	void AddValueDropDow()
@@ -72,6 +82,29 @@
 	{
 		lstData = lst;
 	}
+	void OnSearchChanged(string value)
+	{
+		string trimmed = value == null ? string.Empty : value.Trim ();
+		if (trimmed == searchText)
+		{
+			return;
+		}
+		searchText = trimmed;
+		// Only rebuild when the selected day has data, so typing does not repeat the "no codes" message.
+		if (lstData != null)
+		{
+			string key = GetSelectedKey (drdDate);
+			if (lstData.ContainsKey (key) && lstData [key] != null)
+			{
+				ShowCode (drdDate);
+			}
+		}
+	}
+	string GetSelectedKey(Dropdown target)
+	{
+		// The display text is dd-MM-yyyy, but lstData is keyed by yyyy-MM-dd.
+		return ((DateTime)lstDate [target.value]).ToString ("yyyy-MM-dd");
+	}
 	void CheckCurrencies()
 	{
 		// Toggles between IP and XU; the Image child is shown only while XU is selected.
@@ -87,10 +120,26 @@
 		}
 		ShowCode (drdDate);
 	}
+	bool MatchesSearch(string code)
+	{
+		if (searchText == string.Empty)
+		{
+			return true;
+		}
+		return code.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	string FormatCount(int shown, int total)
+	{
+		// Without a filter the label keeps showing the plain total.
+		if (searchText == string.Empty)
+		{
+			return total.ToString ();
+		}
+		return shown.ToString () + "/" + total.ToString ();
+	}
 	void ShowCode(Dropdown target)
 	{
-		// The display text is dd-MM-yyyy, but lstData is keyed by yyyy-MM-dd.
-		string key = ((DateTime)lstDate [target.value]).ToString ("yyyy-MM-dd");
+		string key = GetSelectedKey (target);
 		for (int i=grid.transform.childCount-1; i >= 0; i--) 
 		{
 			GameObject child = grid.transform.GetChild(i).gameObject;
@@ -116,15 +165,23 @@
 				if (lstCode.ContainsKey (currency)) 
 				{
 					ArrayList currencyCodes = (lstCode [currency] as ArrayList);
+					int shown = 0;
 					for (int i = 0; i < currencyCodes.Count ; i++) {
+						string code = currencyCodes [i].ToString();
+						if (!MatchesSearch (code))
+						{
+							continue;
+						}
 						GameObject item = Instantiate (prfItem);
 						item.transform.SetParent (grid.transform);
 						// SetParent keeps the world transform by default, so local scale is reset
 						// to 1 under a scaled grid.
 						item.transform.localScale = new Vector3 (1, 1, 1);
-						item.GetComponent<ViewCodeItem> ().SetData (i, currencyCodes [i].ToString());
+						// Keep the index from the full list so a filtered row shows its real position.
+						item.GetComponent<ViewCodeItem> ().SetData (i, code);
+						shown++;
 					}
-					lblCountCode.text = currencyCodes.Count.ToString ();
+					lblCountCode.text = FormatCount (shown, currencyCodes.Count);
 				}
 				else 
 				{
